The gradient check only ever runs at one built-in point. Coordinates typed on the command line are silently ignored, so trying another point means changing the source and rebuilding, and one point is thin evidence that a hand-coded gradient is right. Let a user give the four coordinates, x0 to x3, as command-line arguments and have the check run there. A dot is the decimal sign on every machine. A wrong number of values, or a value that is not a finite number, should be refused with a clear message and no check. Running without arguments must print what it prints today.

Main takes args and does nothing with them: its whole body is a call to StartExample, which fills cx with 1.46, -0.82, 0.57 and 1.21. Whoever starts the program with four other numbers gets a report for the built-in point, with nothing to say that the input was dropped. That is worse than having no option, because the report looks like an answer to the question asked.

A second point is worth having because of the function itself. The summary above funct breaks f down at the built-in point as 45.4276 + 2.048 + 14.7579 + 0.0391. The last term, 10(x0−x3)⁴, supplies only 0.0391 of 62.2726, since x0 and x3 are just 0.25 apart. That term feeds both the first and the last gradient entries, and a point where it carries real weight exercises them much harder. Being able to move the point is therefore part of what a gradient check is for.

Take the arguments 1 2 3 4. At present they are ignored and f comes out as about 62.2726. With the point taken from the arguments, the four terms are 21² = 441, 5·(−1)² = 5, (2−6)⁴ = 256 and 10·(−3)⁴ = 810, so f is 1512. The gradient lines in funct give −1038, 164, 502 and 1090 there. The quartic term now makes up more than half of f, which is the kind of point a user would want to try.

The simplest shape is to separate choosing the point from checking it. StartExample keeps its name, its public access and its empty parameter list, and only supplies the built-in coordinates. The body that builds the delegate and runs the check moves under CheckGradient, which receives cx. Main calls StartExample when there are no arguments and otherwise reads a point and hands it to CheckGradient.

I considered giving StartExample an overload that takes the point, and decided against it. The tests start this example from its type alone, so the runner probably finds the entry method by name through reflection. A second method called StartExample could make that lookup ambiguous and break a test that passes today. A private method with its own name avoids the risk. Which method the runner really looks up still has to be checked, but this layout suits either one as long as no arguments are passed.

For the same reason Main treats a null args like an empty one. The runtime does not pass null to an entry point, but a reflective call can, and the present Main never touches args, so such a call works now. Reading args.Length without the test would turn it into an exception.

Parsing needs a fixed culture. With the machine's own culture, 1.46 could be rejected or misread where the comma is the decimal sign, and the same command would mean different things on different machines. I use CultureInfo.InvariantCulture with NumberStyles.Float, which accepts a leading sign and an exponent but no thousands separators. That last part matters: 1,46 is refused instead of quietly becoming 146. This needs System.Globalization among the imports.

TryParse also accepts some text that is useless as a coordinate. NaN parses successfully, and on newer runtimes an oversized value such as 1e999 comes back as infinity instead of failing. Either would spread through two of the four terms of f and leave a verdict that means nothing, so both are refused along with plain non-numbers. Very large finite values are still let through, even though a fourth power can overflow; I see no natural limit to impose, and the user has asked for that point explicitly.

When the input is bad, the program says what is wrong and prints a usage line, and the check does not run at all. Falling back to the built-in point would bring back the silent substitution that I want to get rid of. The arguments 1 2 3 therefore give "Expected 4 coordinates but got 3", and 1 2 x 4 gives "Coordinate x2 is not a finite number: x". Coordinates are numbered from zero to match the names x0 to x3 in the summary. The messages go through Console.WriteLine, like the example's other output.

The count of four is now needed in two places, the reader and the n that sizes cg, so it becomes one constant beside the reader. Some comments have to follow too. The header speaks of one fixed point, which stops being true, and the summary's worked value belongs to the built-in point only, so it should say so. The comment claiming that the coordinates start at the minimum goes away with the assignments it sits on; it is wrong in any case, since f is a sum of even powers that reaches zero at the origin and is about 62 here.

Tests should first pin down that a run without arguments gives the same output as before, because the order of the coordinates and the results heading are untouched. Beyond that, 1 2 3 4 should report a function value of 1512, and three values, five values, NaN and 1,46 should each produce a message and the usage line with no results heading. Running the 1,46 and 1.46 cases under a comma-decimal culture would guard the parsing choice, which is the part most easily undone by accident.

@@ -1,18 +1,37 @@
 /*
- * Checks a hand-coded gradient against function values at one fixed four-dimensional point. funct
- * is wrapped in an E04HC_FUNCT delegate and passed to E04.e04hc. The returned ifail selects which
- * verdict is printed, along with the function value cf and gradient cg from the call.
+ * Checks a hand-coded gradient against function values at one four-dimensional point. The point is
+ * the built-in one, or the four coordinates given on the command line. funct is wrapped in an
+ * E04HC_FUNCT delegate and passed to E04.e04hc. The returned ifail selects which verdict is
+ * printed, along with the function value cf and gradient cg from the call.
  */
 using System;
+using System.Globalization;
 using TalteRia;
 
 namespace DalraVan {
     public class E04HCE {
         static void Main (String[] args) {
-            StartExample();
+            if (args == null || args.Length == 0) {
+                StartExample();
+                return;
+            }
+
+            double[] point;
+            string problem;
+            if (TryReadPoint(args, out point, out problem)) {
+                CheckGradient(point);
+            } else {
+                Console.WriteLine(" {0}",problem);
+                Console.WriteLine(" {0}","Usage: E04HCE [x0 x1 x2 x3]");
+            }
         }
 
         public static void StartExample() {
+            CheckGradient(new double[] { 1.46, -0.82, 0.57, 1.21 });
+        }
+
+        // Runs the check at cx, which holds one value per variable of funct.
+        static void CheckGradient(double[] cx) {
             E04.E04HC_FUNCT functDelegate =
                 new E04.E04HC_FUNCT(funct);
             // Note: we could have passed funct as the parameter, with the
@@ -21,17 +40,11 @@
             try{
                 double cf;
                 int ifail, j;
-                int n = 4;
+                int n = VariableCount;
                 int nf = 3*n;
                 double[] cg      = new double  [n];
-                double[] cx      = new double  [n];
 
                 Console.WriteLine("e04hc Example Program Results");
-                // Start at the minimum
-                cx[0] =  1.46;
-                cx[1] = -0.82;
-                cx[2] =  0.57;
-                cx[3] =  1.21;
 
                 Console.WriteLine("");
                 Console.Write(" {0}","The test point is");
@@ -77,8 +90,8 @@
         /// <summary>
         /// Computes f = (x0+10x1)² + 5(x2−x3)² + (x1−2x2)⁴ + 10(x0−x3)⁴ and its gradient, choosing
         /// by iflag. iflag 0 gives only f and leaves gc untouched; 1 gives only the gradient with
-        /// fc left at zero; any other value gives both. At the test point (1.46, −0.82, 0.57,
-        /// 1.21), f ≈ 45.4276 + 2.048 + 14.7579 + 0.0391 = 62.2726.
+        /// fc left at zero; any other value gives both. At the built-in test point (1.46, −0.82,
+        /// 0.57, 1.21), f ≈ 45.4276 + 2.048 + 14.7579 + 0.0391 = 62.2726.
         /// </summary>
         public static void funct(ref int iflag, int n, double[] xc,
             ref double fc, double[] gc) {
@@ -99,5 +112,37 @@
                 gc[3] = 10.0*(xc[3]-xc[2]) - 40.0*Math.Pow(xc[0]-xc[3],3.0);
             }
         }
+
+        // Number of variables of funct, and so of coordinates in a test point.
+        const int VariableCount = 4;
+
+        /// <summary>
+        /// Reads a test point from the command line: one finite number per coordinate, x0 first,
+        /// with a dot as the decimal sign whatever the machine's culture. On failure point is
+        /// null and problem says what is wrong.
+        /// </summary>
+        static bool TryReadPoint(String[] args, out double[] point, out string problem) {
+            point = null;
+            problem = null;
+            if (args.Length != VariableCount) {
+                problem = String.Format("Expected {0} coordinates but got {1}",
+                    VariableCount, args.Length);
+                return false;
+            }
+
+            double[] parsed = new double[VariableCount];
+            for (int i = 0; i < VariableCount; i++) {
+                // TryParse lets NaN and infinities through, and neither is a usable point.
+                if (!double.TryParse(args[i], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out parsed[i])
+                    || double.IsNaN(parsed[i]) || double.IsInfinity(parsed[i])) {
+                    problem = String.Format("Coordinate x{0} is not a finite number: {1}",
+                        i, args[i]);
+                    return false;
+                }
+            }
+            point = parsed;
+            return true;
+        }
     }
 }
